When a GDI object cannot be created, or the device context refuses it, HGDIOBJ says nothing and the using block runs anyway. The DC still holds its former object, so font metrics read there describe some other font, and layout goes wrong with no hint why. Constructing HGDIOBJ should fail with an ExternalException in both cases, so that the block never runs against the wrong object. A failure must leave nothing behind either: a refused object is deleted, and the LOGFONT memory is not lost if filling it fails. Successful selection and disposal stay as they are.

HGDIOBJ exists to make one promise: for the length of a using block, the DC holds the object that was handed in. The present constructor stores the handle, stores the DC, calls SelectObject and keeps the result in hold. It never looks at that result, nor at the handle it was given. The promise is therefore only kept when everything goes well, and when it is broken the block has no way of knowing.

GDI does not throw. A creation function such as CreateFontIndirect returns a null handle on failure, and SelectObject reports a refusal through its return value. The wrapper is the one place where both signals arrive together. The font code passes the result of CreateFontIndirect straight into the HGDIOBJ constructor inside a using statement, so a null handle goes from one call to the next without anybody stopping at it.

Take a handle of zero as the first example. Under the present lines hobj becomes zero, SelectObject on a null object returns zero, and hold is zero too. The block then runs with whatever font the DC had before. A GetTextMetrics call at that point succeeds and fills TEXTMETRIC with plausible heights and widths that belong to the wrong font. Dispose sees hobj equal to zero and does nothing. With the new lines the constructor throws an ExternalException before it touches the DC, and the block is never entered.

The second example is a valid handle, say 0x0A0A1234, with a DC that will not accept it. Today SelectObject returns zero, hold is zero, and the block again measures the former font. Dispose then tries to select zero, which has no effect, and deletes the object. So the present code does not leak here; it only lies. Under the new lines the zero result is recognised, 0x0A0A1234 is deleted, and the exception is thrown.

That deletion is the part that is easy to forget. A using statement only calls Dispose on an object whose constructor has returned. Once the constructor can throw, the caller has no reference to dispose, and with the handle created inline in the argument it has no handle either. If I only added the throw, I would trade wrong metrics for a leaked GDI object, and since running short of GDI handles is one likely cause of such failures, that would make matters worse. The constructor therefore has to clean up what it has already taken over.

For the failure test I accept two values. SelectObject documents a null return as the error for ordinary objects such as fonts, and HGDI_ERROR for regions. Fonts are the use I know of, but the class describes itself as holding a GDI object in general, so checking both costs one comparison and keeps the check honest. HGDI_ERROR is all bits set, which is an IntPtr of minus one on both 32-bit and 64-bit processes.

I considered leaving the constructor quiet and exposing a property that tells whether selection worked. That would leave the fault where it is, because the using block is written without even naming the HGDIOBJ variable, so nothing would read the property. Falling back to a default font is no better: it produces numbers for a font nobody asked for, which is exactly the present trouble. An exception is the only outcome that cannot be overlooked by the existing shape of the code.

As for its type, ExternalException sits in System.Runtime.InteropServices, beside the SafeHandle and Marshal types used here, and it means what happened: a call outside managed code failed. Win32Exception would suggest a meaningful error code, but the SelectObject import does not capture the last error, and GDI functions often set none. I prefer a message that says which step failed to a code that may be zero. The two cases get separate messages, because not created and not selected point to different causes.

The same principle applies one step earlier, in LOGFONT_Ptr. Its constructor allocates unmanaged memory into a local, writes the structure, and only then calls SetHandle. If StructureToPtr throws, the pointer exists only in that local and the memory is lost. It is an unlikely failure for a structure this plain, but the remedy is just a matter of order: hand the block to the SafeHandle first and write through its handle afterwards. The SafeHandle finalizer then frees the memory even though the constructor did not finish. The contents written are the same.

Dispose needs hardly any change. By the time it can run, the constructor has returned, so hold is a result that passed the check and can be selected back. The order must stay: the former object first, then the deletion, since GDI will not properly delete a font that is still selected. What Dispose and the failing constructor share is deleting the object and clearing hobj, so I put those two statements in one private method. A second Dispose still finds hobj at zero and does nothing.

Callers that succeed today notice nothing: the constructor signature is the same, and so are the selection and the restoring. What differs is that code constructing an HGDIOBJ can now see an ExternalException where it used to go on with wrong values. The code above the font measurement probably has no handler for it, so it is worth checking how the application treats an exception there. I still think a visible failure is right, because the alternative is layout built on the metrics of another font.

A test should pin down three things. A zero handle with a valid DC throws and leaves the DC's current font as it was. A real font handle with an unusable DC throws, and the font is gone afterwards, which GetObjectType can confirm by returning zero for it. A real font with a memory DC still becomes current inside the block, and the former font is back after Dispose. The LOGFONT ordering is hard to provoke in a test, so I would leave that one to review.

@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// A font's LOGFONT in unmanaged memory; it is passed to gdi32 as the pointer it holds.
+	/// The memory belongs to the handle before it is written, so a failed write does not leak it.
 	/// </summary>
 	internal class LOGFONT_Ptr : SafeHandle
 	{
@@ -36,9 +37,8 @@
 		{
 			LOGFONT lf = new LOGFONT();
 			font.ToLogFont( lf );
-			IntPtr p = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( LOGFONT ) ) );
-			Marshal.StructureToPtr( lf, p, false );
-			SetHandle( p );
+			SetHandle( Marshal.AllocHGlobal( Marshal.SizeOf( typeof( LOGFONT ) ) ) );
+			Marshal.StructureToPtr( lf, handle, false );
 		}
 
 		public override bool IsInvalid
@@ -84,6 +84,8 @@
 	/// <summary>
 	/// A GDI object selected into a DC for the time of a using block: on Dispose the DC gets its
 	/// former object back and this one is deleted.
+	/// If the object was not created or the DC does not take it, the constructor throws, so the
+	/// block never runs with the former object in its place.
 	/// </summary>
 	internal class HGDIOBJ : IDisposable
 	{
@@ -91,17 +93,41 @@
 		private IntPtr hold;		// 元のオブジェクト
 		private IntPtr hdc;			// デバイスコンテキスト
 
+		// SelectObject のエラー値（リージョンの場合。その他のオブジェクトでは 0）
+		private static readonly IntPtr HGDI_ERROR = new IntPtr( -1 );
+
 		[DllImport( "gdi32.dll", EntryPoint="SelectObject" )]
 		static extern IntPtr SelectObject( IntPtr hdc, IntPtr hgdiobj );
 
 		[DllImport( "gdi32.dll", EntryPoint="DeleteObject" )]
 		static extern bool DeleteObject( IntPtr hObject );
 
+		/// <summary>
+		/// Takes over the object and selects it into the DC.
+		/// </summary>
+		/// <param name="handle">the object, as the gdi32 function that creates it returned it</param>
+		/// <param name="hdc">the DC to select it into</param>
+		/// <exception cref="ExternalException">
+		/// The object was not created (handle is 0), or it could not be selected. In the latter
+		/// case it has been deleted.
+		/// </exception>
 		public HGDIOBJ( IntPtr handle, HDC hdc )
 		{
+			if ( handle == IntPtr.Zero )
+			{
+				throw new ExternalException( "The GDI object could not be created." );
+			}
+
 			this.hobj = handle;
 			this.hdc = hdc;
 			this.hold = SelectObject( this.hdc, handle );
+
+			if ( hold == IntPtr.Zero || hold == HGDI_ERROR )
+			{
+				// コンストラクタが例外を投げると Dispose は呼ばれないので、ここで削除する
+				DeleteOwnObject();
+				throw new ExternalException( "The GDI object could not be selected into the device context." );
+			}
 		}
 
 		public void Dispose()
@@ -109,9 +135,17 @@
 			if ( hobj != IntPtr.Zero )
 			{
 				SelectObject( hdc, hold );
-				DeleteObject( hobj );
-				hobj = IntPtr.Zero;
+				DeleteOwnObject();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the object, which must not be selected into the DC any more.
+		/// </summary>
+		private void DeleteOwnObject()
+		{
+			DeleteObject( hobj );
+			hobj = IntPtr.Zero;
 		}
 	}
 }
